When a null value is hit, this exception says only that something was null. Callers can pass their own message, but that drops the standard NullPointer text entirely. No structured value tells a handler which argument or member was missing. Callers need a way to name the missing member while keeping the standard text, and a handler needs to read that name back. The name must also survive serialization. Streams written before the name existed must still deserialize without error.

Today the class has two message choices. The parameterless and id-only constructors pass `sMessage`, which is built once from the NullPointer entry of the error enum. Every constructor that takes a string passes the caller's text as is, and the comment on `sMessage` says this plainly: a caller-supplied message replaces the default rather than being appended. So a caller who wants to say which member was null must either give up the standard wording or repeat it by hand. Even then the name exists only inside free text, where a handler or log filter cannot read it reliably.

What I want is the standard message plus the name of the offending member, kept as a separate value. The class is serializable and already overrides `GetObjectData`, and its comment says new fields must be written there and restored in the serialization constructor. A new field therefore has three touch points: the field itself, the write in `GetObjectData`, and the read in the serialization constructor, which today is an empty body passing straight to `base(info, context)`.

The obvious design would be a new constructor such as (string memberName). I can't use it, because (string message) already exists with that exact signature, and every existing call that passes a message must keep its meaning. I could add a distinguishing dummy parameter, but that is clumsy. Instead I'll add static factories named `ForMember`, with overloads for a name alone, a name with an inner exception, and a name with the application, architecture and module ids. These match the existing constructor groups. Each factory calls an existing constructor with a composed message and then sets the private field `mNullMemberName`. A read-only `NullMemberName` property exposes it. All existing constructors leave the field null, so every current `throw new SpcfNullPointerException()` or `(e)` call behaves exactly as before.

Message composition lives in a small helper, `BuildMemberMessage`. For a null or empty name it returns `sMessage` unchanged, so `ForMember(null)` carries the same message as the default constructor. Otherwise it returns `sMessage + " (" + memberName + ")"`. For example, `new SpcfNullPointerException()` today has message `sMessage` and no member information. `SpcfNullPointerException.ForMember("key")` will have message `sMessage` followed by " (key)", and `NullMemberName` returns "key". The id-based factory passes the same composed message to the (string, appID, arcID, modID) constructor, so the ids flow through the base class as they do now.

Deserialization is where care is needed. The serialized form must stay readable in both directions. New streams gain one extra entry under a private key, `NullMemberNameKey`. An older reader using the ISerializable constructor simply ignores entries it never asks for. The other direction matters more: calling `info.GetString` on a stream written before this change would throw, because the entry is missing. So the serialization constructor will enumerate the `SerializationInfo` entries with foreach over `SerializationEntry` and pick up the value only if the key is present. Otherwise the field stays null. `SerializationEntry` lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

On the write side, `GetObjectData` keeps calling the base first and then adds the entry with `info.AddValue`. A null value is fine there; it round-trips as null, and the `as string` cast on read handles it. The key is a private const string qualified with the class name, so it cannot collide with whatever entries the base class writes.

The doc comment on `sMessage` will become partly false once the factories append to it, so I'll extend it to say the `ForMember` factories append the member name instead of replacing the text. The comment on `SpcfPortabilityError` still holds: the error id is unchanged, and so is the NullPointer entry used for the message.

Tests should pin several behaviours. Every existing constructor yields a null `NullMemberName`, and its message is unchanged. `ForMember("x")` yields the default text followed by " (x)", and `NullMemberName` equals "x". `ForMember(null)` and `ForMember("")` yield exactly `sMessage`. The exception-taking factory keeps the inner exception, and the id-taking factory keeps the three ids. A binary round trip preserves `NullMemberName`. A `SerializationInfo` built without the new key, as an older stream would be, deserializes with a null name and no exception.

Nothing in the rest of the program needs to change. Call sites that wrap a NullReferenceException can keep their current constructors and move to `ForMember` when they know the member's name.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Built once from the NullPointer entry at type initialization. A caller-supplied message
-        /// replaces it entirely rather than being appended.
+        /// replaces it entirely rather than being appended; the ForMember factories append the name
+        /// of the member that was null to it instead.
         /// </summary>
         private static string
             sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.NullPointer.Id);
@@ -19,9 +20,26 @@
 
         private const long serialVersionUID = 6426383453519254284L;
 
+        private const string NullMemberNameKey = "SpcfNullPointerException.NullMemberName";
+
+        // Name of the argument or member found null; null when the caller did not supply one.
+        private string mNullMemberName;
+
         // Required Constructor for any serializable class
         public SpcfNullPointerException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Streams written before the member name existed carry no entry for it, so look it up
+            // instead of failing on a missing value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NullMemberNameKey)
+                {
+                    mNullMemberName = entry.Value as string;
+                    break;
+                }
+            }
+        }
 
         // GetObjectData() need only be overridden if this class has updated state to be serialized
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -29,6 +47,7 @@
             // New fields added to this class must also be written here and restored in the
             // serialization constructor.
             base.GetObjectData(info, context);
+            info.AddValue(NullMemberNameKey, mNullMemberName);
         }
 
 
@@ -37,6 +56,24 @@
         /// </summary>
         public SpcfNullPointerException()
             : base(sMessage) { }
+
+        /// <summary>
+        /// I build this exception with the default message followed by the name of the member that was null.
+        /// </summary>
+        public static SpcfNullPointerException ForMember(string memberName)
+        {
+            SpcfNullPointerException ex = new SpcfNullPointerException(BuildMemberMessage(memberName));
+            ex.mNullMemberName = memberName;
+            return ex;
+        }
+
+        // ForMember(string, exception)
+        public static SpcfNullPointerException ForMember(string memberName, System.Exception e)
+        {
+            SpcfNullPointerException ex = new SpcfNullPointerException(BuildMemberMessage(memberName), e);
+            ex.mNullMemberName = memberName;
+            return ex;
+        }
 
         // constructors(string)
         public SpcfNullPointerException(string message)
@@ -53,6 +90,32 @@
         // constructors(appID, arcID, modID)
         public SpcfNullPointerException(int applicationId, int architectureId, int moduleId)
             : base(sMessage, applicationId, architectureId, moduleId) { }
+
+        // ForMember(string, appID, arcID, modID)
+        public static SpcfNullPointerException ForMember(string memberName, int applicationId, int architectureId, int moduleId)
+        {
+            SpcfNullPointerException ex = new SpcfNullPointerException(
+                BuildMemberMessage(memberName), applicationId, architectureId, moduleId);
+            ex.mNullMemberName = memberName;
+            return ex;
+        }
+
+        /// <summary>
+        /// I return the name of the member that was null, or null when none was given.
+        /// </summary>
+        public string NullMemberName
+        {
+            get { return mNullMemberName; }
+        }
+
+        private static string BuildMemberMessage(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return sMessage;
+            }
+            return sMessage + " (" + memberName + ")";
+        }
 
         // constructors(string, appID, arcID, modID)
         public SpcfNullPointerException(string message, int applicationId, int architectureId, int moduleId)
